The MIB walk page can only be driven through its run and cancel buttons. After typing an address or another option, the operator has to leave the field and find a button, and stopping a walk means doing that again. Pressing Enter in one of the four option fields should start the walk, and Escape should stop one in progress. Both keys should keep their usual meaning everywhere else. Starting without an address currently does nothing at all; it should put the cursor back in the address field, whether started by key or by button.

HookEvents attaches three handlers, and all of them belong to ultraExplorerBar1: the selected group, the item click and the group click. InitializeUI sets the expansion threshold and then calls HookEvents(true), with nothing there about the keyboard. The walk therefore starts and stops only through ClickButton_RunMibwalk and ClickButton_CancelMibwalk, which are probably wired to the two buttons in the designer part of the form. I want a key route into those same two methods, so that options, error boxes and trace output stay in one place.

The obvious shortcut is to set the form's AcceptButton and CancelButton. I decide against it because those are form-wide: Enter on a settings or scheduler page would also be directed at the walk button, and the assignment would have to change with every page switch. A KeyDown handler on each option field is the other choice, but it needs four subscriptions for Enter and still misses Escape once the focus has moved on. One KeyDown handler on the form, with KeyPreview turned on, covers both keys and can check the page and the state itself. It fits HookEvents, where it is attached with the others and detached in the else branch. The program already calls HookEvents(false) elsewhere, so the new subscription goes away along with the old ones.

Enter needs a narrow condition. If it acted whenever the MIB walk tab is visible, a user moving through the explorer bar by keyboard and confirming an entry could start a walk by accident, and so could someone pressing Enter in the results. I therefore require the focus to be inside the address, community, timeout or retries field, using ContainsFocus because such editors usually host an inner text box. Escape has no such restriction. After a start the focus may land on any control, and an operator who wants to stop should not have to work out where it went. The only demand there is that the cancel button is visible.

The buttons' visibility serves as the state. As far as I know the run button is hidden and the cancel button shown during a walk, so testing them gives the keys exactly the availability the mouse has. A held Enter should then not start a second walk, because the run button is gone by the first repeat. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape do not match and pass through untouched.

There is a subtle difference between a click and a key. A click moves the focus to the button first, which lets the editor being left settle and validate its value. Enter leaves the focus in the field, so a timeout that has just been typed might be read too early. The handler therefore focuses ButtonRunMibwalk first and starts only if that succeeds. If validation holds the focus in the field, nothing starts. SuppressKeyPress also marks the key as handled and avoids the beep a single-line box gives on Enter.

The missing address becomes more noticeable with this. ClickButton_RunMibwalk returns silently when mibWalkIP is "0.0.0.0", and with the focus now on the button, a key user would be left away from the field that needs filling. Calling TextMibIpAddress2.Focus() before that return solves it for both routes. It is a small visible change for button users too, and a useful one.

Take 192.168.1.20 typed into the address field, followed by Enter. Under the present lines no handler of the form sees the key and no walk begins. Under the new ones the focus moves to the run button and ClickButton_RunMibwalk goes on past the address check with "192.168.1.20". With the address left at "0.0.0.0", a click today returns and leaves the focus on the button; afterwards both the click and Enter end with the cursor in the address field and no walk.

A test on the form should pin down that Enter starts a walk from each of the four fields, and does not from the explorer bar, on another page or with Ctrl held. It should check that Escape reaches the cancel method only while the cancel button is visible. It should also confirm that "0.0.0.0" returns the focus to the address field, and that after HookEvents(false) neither key does anything. How the address control itself treats Enter still has to be checked by hand, since a custom control could consume the key before the form sees it.

@@ -68,6 +68,10 @@
       //Set the NavigationPaneExpansionThreshold of the UltraExplorerBar control located on the left side of the form, based on the large image size.
 
       ultraExplorerBar1.NavigationPaneExpansionThreshold = ultraExplorerBar1.ImageSizeLarge.Width;
+
+      // Lets the form see key presses before the focused control, for the MIB walk keys.
+      KeyPreview = true;
+
       // Runs after the threshold is set, so the handlers are attached only once the bar is
       // configured.
       HookEvents(true);
@@ -84,6 +88,7 @@
           // GroupClick goes to the same handler as SelectedGroupChanged, so a click on a group
           // also runs the group switch logic.
           ultraExplorerBar1.GroupClick += new GroupClickEventHandler(ultraExplorerBar1_SelectedGroupChanged);
+          KeyDown += new KeyEventHandler(FormAgent_MibwalkKeyDown);
         }
         else
         {
@@ -92,6 +97,7 @@
           ultraExplorerBar1.SelectedGroupChanged -= ultraExplorerBar1_SelectedGroupChanged;
           ultraExplorerBar1.ItemClick -= ultraExplorerBar1_ItemClick;
           ultraExplorerBar1.GroupClick -= ultraExplorerBar1_SelectedGroupChanged;
+          KeyDown -= FormAgent_MibwalkKeyDown;
         }
       }
       catch
@@ -346,7 +352,12 @@
       {
         //Get options
         mibWalkIP = TextMibIpAddress2.stringIP;
-        if (mibWalkIP == "0.0.0.0") return;
+        if (mibWalkIP == "0.0.0.0")
+        {
+          // Without an address there is nothing to walk, so the user is sent back to that field.
+          TextMibIpAddress2.Focus();
+          return;
+        }
 
         tsDevices.Text = "";
         tsDevices.Visible = true;
@@ -405,5 +416,37 @@
         msgBoxErr.Dispose();
       }
     } //ClickButton_CancelMibwalk
+
+    /// <summary>
+    /// On the MIB walk tab, Enter in an option field starts the walk and Escape cancels a running
+    /// one. Each key works only while the matching button is visible.
+    /// </summary>
+    private void FormAgent_MibwalkKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!TabControlApp.Tabs["TabMibwalk"].Visible) return;
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          if (!ButtonRunMibwalk.Visible || !IsMibwalkOptionFocused()) return;
+          e.SuppressKeyPress = true;
+          // Leaving the field first settles its value, as a mouse click on the button does.
+          if (ButtonRunMibwalk.Focus()) ClickButton_RunMibwalk(ButtonRunMibwalk, EventArgs.Empty);
+          break;
+
+        case Keys.Escape:
+          if (!ButtonCancelMibwalk.Visible) return;
+          e.SuppressKeyPress = true;
+          ClickButton_CancelMibwalk(ButtonCancelMibwalk, EventArgs.Empty);
+          break;
+      }
+    } //FormAgent_MibwalkKeyDown
+
+    private bool IsMibwalkOptionFocused()
+    {
+      return TextMibIpAddress2.ContainsFocus || TextMibCommunity.ContainsFocus
+        || TextMibTimeout.ContainsFocus || TextMibRetries.ContainsFocus;
+    }
   }
 }
